The rear indicator only tells the player how far away the nearest computer car behind is. It says nothing about whether that car is gaining. A car sitting steadily 40 units back looks exactly like one closing in fast, and the warning matters most in the second case.

The arrow and the distance text should shift gradually towards a warning colour as the car behind closes in. The closing speed that gives the full warning colour, and the colour itself, should be adjustable in the inspector. A car holding its gap or dropping back should leave the scene's colours as they are.

Each frame, Update scans the eleven cars gathered in Start. It keeps the closest one with a negative local z relative to the player and stores its index and distance in indice_array_monoplaza_mas_cercano and distancia_monoplaza_mas_cercano. If no such car exists (the index stays at 100), or the distance is above 100 or below 8, both GUI items are switched off. Otherwise the arrow is placed from the car's screen x, mirrored and clamped, and the text shows the distance minus 6, floored. That is all the player gets: a position and a number. Nothing in the class remembers anything from one frame to the next, so it cannot tell an approaching car from one that is falling away.

To judge whether a car is closing in, I need the previous frame's distance to the same car. I plan to keep two pieces of state: distancia_anterior and indice_anterior. From them I compute a closing speed in units per second, which is the previous distance minus the current distance, divided by Time.deltaTime. The value is positive when the gap shrinks and negative when it grows. This uses the distance the scan has already produced, so no extra Vector3.Distance call or second pass over the array is needed.

A raw per-frame difference will be noisy. Small frame-time jitter and physics steps would make the tint flicker. I plan to smooth it with Mathf.Lerp towards the instantaneous value, using a factor of Mathf.Clamp01(5 * Time.deltaTime). That is roughly a time constant of a fifth of a second and does not depend much on frame rate. For example, at a deltaTime of 0.02 the factor is 0.1. Suppose a car goes from 40 to 39.8 units between frames. The instantaneous speed is 0.2 / 0.02 = 10, and after the first frame the smoothed value moves from 0 to 1. It approaches 10 over the next several frames if the approach continues. Under the present lines the same situation gives an arrow that looks identical every frame, with text reading FloorToInt(39.8 - 6) = 33.

The estimate has to restart whenever the tracked car changes. Otherwise a change of nearest car reads as a huge jump. Say car 3 was nearest at 20 units, and the next frame car 5 becomes nearest at 15. Without a reset, (20 - 15) / 0.02 gives 250 units per second and the warning would flash for no real reason. So if the current index differs from indice_anterior, or the index is 100, the speed goes back to 0 and tracking starts again from the new car. This fits naturally with the sentinel 100 the scan already uses, and I start indice_anterior at 100 for the same reason.

Time.deltaTime can be zero when the game is paused with a time scale of zero. Dividing by it would give infinity or NaN, which would then poison the smoothed value permanently through Lerp. When deltaTime is not positive, I leave the speed alone and only update the stored distance and index. The stored distance still follows the current frame, so nothing builds up while paused.

Switching the object off and on again is the other place where stale state could appear. Start disables the whole object in VUELTA_RAPIDA mode, and other code may toggle it too. On re-enable, distancia_anterior could be from long ago. An OnEnable that sets indice_anterior back to 100 and the speed to 0 means the first frame after enabling never computes a speed from old data. It has to be OnEnable rather than Start, because Start runs only once.

I want the warning to blend rather than snap. The intensity is the closing speed divided by a public velocidad_aviso, clamped to the range 0 to 1. The arrow and the text colours are then Color.Lerp between their original colours and a public color_aviso, red by default. A car holding station or dropping back has zero or negative speed, which clamps to intensity 0, so the colours stay exactly as the scene set them. With velocidad_aviso at its default of 10, the car in the example above reaches full red once its smoothed speed reaches 10. If a designer sets velocidad_aviso to 0 or below, I make the intensity 0, so the tint is off. Dividing by zero or by a negative number would either blow up or tint cars that are dropping back.

The original colours have to be captured before anything tints them. Otherwise the blend would drift towards the warning colour over time. I capture them in Start. The placement matters because of the VUELTA_RAPIDA case. There Start switches the object off, and the component may sit in a scene where the GUI fields were never assigned, as when it is only added with AddComponent. Today Start never touches guitexture_flecha or guitext_distancia. If Start dereferenced them unconditionally and they were null, it would throw, and the SetActive(false) after it would never run. The object would then stay active where it is expected to be absent. So the capture goes in an else branch of the VUELTA_RAPIDA check. In that mode Start behaves exactly as it does today. In other modes Update already dereferences both fields every frame, so reading them once more in Start adds no new requirement.

I considered capturing in Awake, but Awake runs during AddComponent, before any inspector or script assignment of the public fields could happen. I also considered a lazily captured flag inside Update. That spreads the bookkeeping into the hot path for no gain, since Start runs before the first Update anyway.

The speed is computed right after the scan and before the visibility check. A car can briefly leave the 8-to-100 band while staying the nearest one behind, for instance when it drops past 100. Tracking keeps going during that time, so when it comes back into the band the estimate is already warm. The tint itself is applied only in the visible branch, after the text is set. When the items are hidden their colour does not matter, and it is recomputed on the first visible frame. So the hide branch needs no change.

I am keeping the closing-speed update and the colour application as two small private methods rather than inlining them. Update is already long, with the duplicated camera branches and three rounds of reading and writing the pixel inset. Adding this logic inline would bury the placement code.

Callers see two new public fields in the inspector, velocidad_aviso and color_aviso, and the behaviour they control. Nothing existing changes. The arrow position, the clamp to Screen.width minus three arrow widths, the text offset of 4% of the screen width, and the text value itself are untouched. The tags, the 5000 and 100 sentinels, and the VUELTA_RAPIDA disable also stay as they are, so the object is still missing from the active scene in that mode. The file's header comment describes what Update does, so it needs a sentence about the tint, and the new fields and methods get comments in the file's style.

A test should pin down several things. A car steadily approaching the player moves the arrow colour away from its original value towards color_aviso. A car keeping a constant gap leaves the colour unchanged. A change of nearest car does not produce a warning on its own. A frame with zero deltaTime does not produce NaN colours. In VUELTA_RAPIDA mode the object is still switched off even when the GUI fields are unassigned.

@@ -4,11 +4,22 @@
  * frame, Update finds the closest car lying behind the player and hides both GUI items when there
  * is none or when it is outside the band from 8 to 100 units. Otherwise it places the arrow
  * horizontally from that car's screen position in the active camera and sets the text beside it.
+ * It also tracks how fast that car is closing in and tints the arrow and the text towards
+ * color_aviso as the closing speed approaches velocidad_aviso.
  */
 using UnityEngine;
 public class IndicadorTrasero : MonoBehaviour {
 	public GUIText guitext_distancia;
 	public GUITexture guitexture_flecha;
+	// Closing speed, in units per second, at which the arrow and the text reach color_aviso. Zero
+	// or below turns the tint off.
+	public float velocidad_aviso = 10;
+	public Color color_aviso = Color.red;
+	Color color_original_flecha;
+	Color color_original_texto;
+	float distancia_anterior;
+	int indice_anterior = 100;
+	float velocidad_acercamiento;
 	float separacion_gui;
 	GameObject player;
 	Vector3 posicion_relativa_al_player;
@@ -24,6 +35,13 @@
 		
 		camara_cabina = (Camera)GameObject.Find("ObjetoCamaraCabina").GetComponent(typeof(Camera));
 		camara_exterior = (Camera)GameObject.Find("ObjetoCamaraExterior").GetComponent(typeof(Camera));
+	}
+	
+	public virtual void OnEnable () {
+		
+		// A distance stored before the object was switched off must not count as an approach.
+		indice_anterior = 100;
+		velocidad_acercamiento = 0;
 	}
 	
 	// Use this for initialization
@@ -51,6 +69,14 @@
 			
 			gameObject.SetActive(false);
 		}
+		else
+		{
+			
+			// The tint always blends from the colors set in the scene, so they are kept before any
+			// warning changes them.
+			color_original_flecha = guitexture_flecha.color;
+			color_original_texto = guitext_distancia.color;
+		}
 	}
 	
 	public virtual void Update () {
@@ -77,6 +103,7 @@
 				}
 			}
 		}
+		ActualizarVelocidadAcercamiento();
 		if( (indice_array_monoplaza_mas_cercano == 100) || distancia_monoplaza_mas_cercano > 100 || distancia_monoplaza_mas_cercano < 8 )
 		{
 			
@@ -127,6 +154,42 @@
 			// The text sits 4% of the screen width to the right of the arrow and shows the
 			// distance minus 6, floored, so 57.9 units reads as 51.
 			guitext_distancia.text = Mathf.FloorToInt(distancia_monoplaza_mas_cercano - 6).ToString();
+			AplicarColorAviso();
 		}
 	}
+	
+	// Estimates how fast the nearest car behind is closing in, in units per second, positive when
+	// the gap shrinks. The estimate restarts whenever the nearest car changes, so switching to
+	// another car never reads as a jump in distance.
+	void ActualizarVelocidadAcercamiento () {
+		
+		if( indice_array_monoplaza_mas_cercano == 100 || indice_array_monoplaza_mas_cercano != indice_anterior )
+		{
+			
+			velocidad_acercamiento = 0;
+		}
+		else if( Time.deltaTime > 0 )
+		{
+			
+			float velocidad_instantanea = (distancia_anterior - distancia_monoplaza_mas_cercano) / Time.deltaTime;
+			velocidad_acercamiento = Mathf.Lerp(velocidad_acercamiento, velocidad_instantanea, Mathf.Clamp01(5 * Time.deltaTime));
+		}
+		distancia_anterior = distancia_monoplaza_mas_cercano;
+		indice_anterior = indice_array_monoplaza_mas_cercano;
+	}
+	
+	// Blends the arrow and the text from their original colors towards color_aviso as the closing
+	// speed grows from 0 to velocidad_aviso; a car holding its gap or dropping back leaves them
+	// as they were.
+	void AplicarColorAviso () {
+		
+		float intensidad = 0;
+		if( velocidad_aviso > 0 )
+		{
+			
+			intensidad = Mathf.Clamp01(velocidad_acercamiento / velocidad_aviso);
+		}
+		guitexture_flecha.color = Color.Lerp(color_original_flecha, color_aviso, intensidad);
+		guitext_distancia.color = Color.Lerp(color_original_texto, color_aviso, intensidad);
+	}
 }
